A placeholder panel given a MaximumSize or MinimumSize still reports a preferred size that ignores both, so a layout can reserve room the panel can never fill, or too little. The preferred size should respect those limits where set, and stay the same for panels without them.

GetPreferredSize returns MinWidth + HGrowth by MinHeight + VGrowth and nothing more. PlaceHolder is a Panel, so it also carries the standard MinimumSize and MaximumSize, and WinForms applies those when bounds are actually assigned to a control. The override takes no account of them, so the answer a layout gets can disagree with the size the panel then accepts. With MinWidth 100, HGrowth 20 and a MaximumSize width of 110, the present line answers 120 although the panel stops at 110, which probably leaves a 10 pixel gap beside it.

I want a way to bound the growth, and the inherited properties already express it. Separate growth caps on this class would give callers a second vocabulary for the same limit and still leave MaximumSize ignored. Clamping inside the HGrowth setter is also worse: the value a caller stored would no longer be the value it reads back, and raising the limit later would not bring the lost growth back. Limiting only the returned size keeps growth as requested and applies whatever limits hold at the moment of the call.

The detail that matters is zero. WinForms treats a zero in either dimension of MaximumSize as no limit, so each dimension has to be judged by itself: a maximum of 110 by 0 restricts the width and leaves the height free. A zero minimum needs no special case, because the larger of a non-negative length and zero is the length. If the two limits conflict, the minimum is applied last and wins, which matches how the framework treats its own constraints. MinWidth and MinHeight remain the base that growth is added to, and a larger MinimumSize simply raises the result.

In the example above, the new answer is 110; with no limits set it is still 120. Callers such as the wait form, which constructs a panel with both grow flags false and sizes taken from an image and a label, get the same numbers unless they also set a limit. A test should pin down the unlimited case, a maximum in one dimension only, a minimum above the grown size, and that HGrowth still reads 20 after the width has been held to 110. The header comment describes the preferred size as a plain sum, so it has to mention the limits too.

@@ -2,7 +2,8 @@
  * A WinForms panel whose preferred size is a minimum width and height plus a horizontal and
  * vertical growth, so a layout can enlarge it from a base size. The constructor fixes the minimums
  * and whether each direction may grow. Callers then set HGrowth and VGrowth, which
- * GetPreferredSize adds to the minimums. Each size property throws on a negative value.
+ * GetPreferredSize adds to the minimums and then keeps within MinimumSize and MaximumSize where
+ * those are set. Each size property defined here throws on a negative value.
  */
 using System;
 using System.Drawing;
@@ -30,8 +31,23 @@
         public override Size GetPreferredSize(Size proposedSize)
         {
             // The proposed size is ignored: MinWidth 100 with HGrowth 20 gives a preferred width
-            // of 120.
-            return new Size(MinWidth + HGrowth, MinHeight + VGrowth);
+            // of 120, or of 110 when MaximumSize.Width is 110.
+            return new Size(
+                Constrain(MinWidth + HGrowth, MinimumSize.Width, MaximumSize.Width),
+                Constrain(MinHeight + VGrowth, MinimumSize.Height, MaximumSize.Height));
+        }
+
+        /// <summary>
+        /// Keeps a length between two limits. As in WinForms, an upper limit of zero means no
+        /// limit, and the lower limit wins if the two conflict.
+        /// </summary>
+        private static int Constrain(int length, int lower, int upper)
+        {
+            if (upper > 0 && length > upper)
+            {
+                length = upper;
+            }
+            return Math.Max(length, lower);
         }
 
         public bool HCanGrow { get; set; }
